The map script runner cannot pass one call's output to a later call. Every result and every ref output is printed, but a script has no way to use it, so a handle or count that the map hands back has to be copied by hand into the script after a first run. The same goes for the extent given to Show. A script should be able to keep what a call returns, both its result and its ref outputs, and refer to those values in the arguments of later lines, including Show. Unknown references should fail clearly, as bad calls already do.

Today `Run` reads each script line, splits it into words (quoted text kept as one word), looks the first word up as a method on `IGISMap` and converts the remaining words to the parameter types with `Convert.ChangeType` under the invariant culture. After `method.Invoke`, it builds a report line from the result and from each by-ref parameter and writes it to the console. Nothing else is kept. Whatever the map returns is gone once that line is printed, so any later line that needs the value must contain it as a literal. That is the gap. A script cannot be written once and replayed, because it depends on numbers that are only known after running.

I want two pieces of syntax. First, a line may start with `name =`, which keeps the call's result under `name` and each ref output under `name.param`, using the parameter name as printed in the report. Second, an argument word of the form `$name` or `$name.param` is replaced by the kept text before anything else looks at it. Putting the substitution before the `Show` check means the extent for the window can come from earlier calls too, and `Number` parses it as before.

I store values as strings, not objects, because every argument already goes through text. `Convert.ChangeType(words[next++], type, CultureInfo.InvariantCulture)` expects a string, and so does the `0x` hex check. Converting each kept value with `Convert.ToString(..., CultureInfo.InvariantCulture)` makes it round-trip through that same parsing path. The report line also uses that conversion for ref outputs, so I compute that text once and use it for both the report and the variable. The report for the result itself still uses the plain concatenation it uses now. Nothing that is printed changes.

I considered a separate keyword line for storing values, similar to how `Show` is handled. But a prefix assignment keeps the one-line-one-call shape of the script, and the existing argument count check (`parameters.Count(p => !p.ParameterType.IsByRef) != words.Length - 1`) still works unchanged. The target and the `=` are dropped from `words` before that check runs.

There are several edge cases. A line that is only `x =`, or `x = Show ...`, has nothing to keep, since `Show` has no result. It fails with a message and exit code 2, the same way an unknown call does. An unknown `$name` also fails with exit code 2, and the message names the word and the line. A void method gives a null `result`, and `Convert.ToString(null, ...)` gives an empty string, so the name is kept as empty text. Using it later as a number would then fail in `ChangeType`, which is honest. Comments are still skipped first, so `# = x` stays a comment. Quotes are stripped before substitution, so a quoted word starting with `$` is treated as a reference too. That limitation belongs in the header comment. Names can be reassigned, and the later value wins.

Some values I have to reason about. Under the present code, a line `n = Foo 1` is looked up as a method called `n`, and the line is rejected as an unknown call. Under the new code, if `Foo` takes one int and returns 3, the output is `Foo -> 3` exactly as before, and then `Bar $n` calls `Bar` with "3" converted to 3. If `Foo` also has a ref double `scale` that comes back as 0.5, `$n.scale` becomes "0.5" in invariant form, which parses back to 0.5 even on a machine whose culture uses a decimal comma. A line `Show 0 0 $w $h` works once `w` and `h` are kept.

The changes are a `System.Collections.Generic` import for the dictionary, the dictionary next to `window`, the parsing and substitution block ahead of the `Show` check, and the storing inside the report loop. The header comment has to describe the new syntax.

A test script should pin down several things. Substitution into an int and into a double should work. A ref output should be kept under `name.param`. An unknown `$x` should give exit code 2. A `Show` extent built from kept values should work. The report lines of a script without assignments should be byte-for-byte what they are today.

@@ -1,5 +1,6 @@
 // Verb "map": creates a libGIS map and makes the IGISMap calls of a script, one line a call.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -15,7 +16,8 @@
     {
         // Each line is a method name and its arguments ("..." for text with spaces); ref arguments are left out and
         // printed after the result. "Show x0 y0 x1 y1" opens a window that draws that extent; it stays open once the
-        // script is done.
+        // script is done. A call line may start with "name =" to keep its result as name and each ref argument as
+        // name.param; a later argument $name or $name.param (quoted or not) stands for that value, in Show too.
         public static int Run(string[] args)
         {
             if (args.Length < 2)
@@ -25,12 +27,36 @@
             }
             IGISMap map = new GISMap();
             Form window = null;
+            Dictionary<string, string> variables = new Dictionary<string, string>();
             foreach (string line in File.ReadAllLines(args[1]))
             {
                 string[] words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Cast<Match>()
                     .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
                 if (words.Length == 0 || words[0].StartsWith("#"))
                     continue;
+                string target = null;
+                if (words.Length >= 2 && words[1] == "=")
+                {
+                    target = words[0];
+                    words = words.Skip(2).ToArray();
+                    if (words.Length == 0 || words[0] == "Show")
+                    {
+                        Console.Error.WriteLine("nothing to keep: " + line);
+                        return 2;
+                    }
+                }
+                for (int i = 1; i < words.Length; i++)
+                {
+                    if (!words[i].StartsWith("$"))
+                        continue;
+                    string value;
+                    if (!variables.TryGetValue(words[i].Substring(1), out value))
+                    {
+                        Console.Error.WriteLine("unknown variable " + words[i] + ": " + line);
+                        return 2;
+                    }
+                    words[i] = value;
+                }
                 if (words[0] == "Show")
                 {
                     window = Show(map, words.Skip(1).Select(Number).ToArray());
@@ -56,9 +82,16 @@
                 }
                 object result = method.Invoke(map, values);
                 string report = method.Name + (result == null ? "" : " -> " + result);
+                if (target != null)
+                    variables[target] = Convert.ToString(result, CultureInfo.InvariantCulture);
                 for (int i = 0; i < parameters.Length; i++)
                     if (parameters[i].ParameterType.IsByRef)
-                        report += " " + parameters[i].Name + "=" + Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                    {
+                        string text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                        report += " " + parameters[i].Name + "=" + text;
+                        if (target != null)
+                            variables[target + "." + parameters[i].Name] = text;
+                    }
                 Console.WriteLine(report);
                 if (window != null)
                     Application.DoEvents();
